The test for reading good decimal text is one long fact. Three inputs go only through FromString, and "0.5" goes only through TryParse. It also mixes in the unreduced-fraction check for Parse. The refusal test already runs every bad string through both entry points. The accepted formats should get the same treatment, so that a format one entry point handles and the other mishandles cannot slip through.

Today Parsing_ReadsDecimalTextWithExponent repeats the same shape for each accepted format. " -1.25e1 ", "+3.125E-2" and "3." are each compared against F of the expected value through FromString. Then "0.5" is read through TryParse and compared with FixPoint16.Half. After that comes the separate concern that Parse keeps the unreduced fraction of "12.50". So each spelling is checked through only one of the two public ways of reading text. Parsing_RefusesBadText, just below, is a theory that checks FromString and TryParse together for every bad string. The good-text side is weaker and more repetitive than its mirror.

I want the accepted formats to become a theory with the same layout as the refusal theory: one InlineData row per spelling with its expected value as a double. The body asserts that FromString returns F(expected), that TryParse returns true, and that its out value is F(expected). The Parse numerator and denominator check does not fit that shape, because it is about the unreduced 1250/100 pair and not a FixPoint16 value. It therefore moves into its own small fact. I considered folding the Parse check into the theory with extra numerator and denominator columns. That would make every row spell out a fraction that matters for only one case, so a separate fact reads better.

Nothing may be loosened. The comparison of TryParse("0.5") with the named FixPoint16.Half constant is not the same statement as comparing it with F(0.5), so it stays, word for word, in the new fact beside the Parse check. The comment about spaces, signs, exponent letters and the bare trailing dot stays with the theory it describes. It now also says that both entry points agree. The Parse comment about the trailing zero moves unchanged. The expected values are plain doubles in InlineData and go through the existing F helper, so the conversions are the same as before.

For example, " -1.25e1 " today only has to give F(-12.5), raw -819200, from FromString. Under the theory it must also make TryParse return true with the same value. "+3.125E-2" must give F(0.03125), raw 2048, through both calls. "3." and "0.5" get the same double coverage. "0.5" through TryParse is still pinned to Half exactly as before.

The result is four theory rows that together make eight assertions on values and four on TryParse's return. Previously there were four value checks and one return check. The Parse check stays exactly as it was. No production code changes. Test method names are not referenced elsewhere, so the new name for the Parse fact is harmless.

@@ -62,14 +62,23 @@
         Assert.Equal(-1, FixPoint16.FromRational(1L, -131072L).m_Value);
     }
 
-    [Fact]
-    public void Parsing_ReadsDecimalTextWithExponent()
+    [Theory]
+    [InlineData(" -1.25e1 ", -12.5)]
+    [InlineData("+3.125E-2", 0.03125)]
+    [InlineData("3.", 3.0)]
+    [InlineData("0.5", 0.5)]
+    public void Parsing_ReadsDecimalTextWithExponent(string text, double expected)
     {
         // Surrounding spaces, either sign, either exponent letter and a bare trailing dot are all
-        // accepted.
-        Assert.Equal(F(-12.5), FixPoint16.FromString(" -1.25e1 "));
-        Assert.Equal(F(0.03125), FixPoint16.FromString("+3.125E-2"));
-        Assert.Equal(F(3), FixPoint16.FromString("3."));
+        // accepted, and FromString and TryParse agree on the result.
+        Assert.Equal(F(expected), FixPoint16.FromString(text));
+        Assert.True(FixPoint16.TryParse(text, out var result));
+        Assert.Equal(F(expected), result);
+    }
+
+    [Fact]
+    public void Parsing_MatchesHalfAndKeepsTheUnreducedFraction()
+    {
         Assert.True(FixPoint16.TryParse("0.5", out var half));
         Assert.Equal(FixPoint16.Half, half);
 
